When a two-group chest contains no skills, its preview still shows the skill heading above an empty area. If the skill part of the detail string is left blank, the panel fails while opening. Chests without skills should preview cleanly, with no skill section. Counts left blank or omitted in either group should be treated as zero, so players only see what a chest really offers.

In the two-group layout, the hero side already reacts to having nothing to show: HeroRoot2 and mHintLabel[0] are both switched by num > 0. The skill side calls the same SetLable but throws its return value away. SetLable hides the parent of each label whose count is zero or less, so a chest without skills loses every skill entry, yet SkillRoot3 and mHintLabel[1] are never switched off here. The player is left with a heading that introduces nothing.

The natural way to write "no skills" in the detail string makes things worse. Splitting a blank group on '#' still gives an array with one element, an empty string, so the skillFields.Length > 0 check lets it through and int.Parse throws a FormatException. A group shorter than the label array fails too, because strChestDetails[i] is indexed by label position with no check on the number of fields. Hiding the section only when the zeros are spelled out would solve half of the need, so I want both.

For the section itself I keep the returned count and apply the same rule the hero side uses to SkillRoot3 and mHintLabel[1]. For missing data I handle it inside SetLable, where the count is read. A special case for a blank skill group in Open would still leave partly filled groups throwing, and the hero group goes through the same method. An absent or empty field becomes zero and follows the existing hiding path. Text that is present but not numeric still reaches int.Parse and still throws, because that is a real data mistake I don't want to mask.

Take a prefab with two skill labels. With a skill group of "0#0", both entries are hidden today and the heading stays; afterwards SetLable still returns 0, and the grid and heading go as well. With a blank skill group, today's code throws on the first label and the rest of Open never runs; afterwards both labels count as zero and the section is hidden. With "2", today the first label becomes "x2" and the second access runs past the array; afterwards the first shows "x2", the second entry is hidden, and the section stays because the count is 1. A full group such as "2#1" gives "x2" and "x1" either way.

Setting SkillRoot3.repositionNow on a hidden grid should be harmless, since the hero grid is probably already handled that way, but I would confirm it in the editor. If both groups are empty, both sections disappear, which is right. The signature of SetLable stays as it is, and WildShopPreviewBoxSgl still just calls Open with the shop id. Tests should pin down the all-zero, blank, short and full skill groups, a short hero group, and that a non-numeric field still throws. The comments on SetLable and mHintLabel need to describe the new rules.

@@ -51,8 +51,8 @@
 	public GameObject mAward2;
 
 	/// <summary>
-	/// Index 0 is the hero hint, hidden together with the hero grid; index 1 is moved when no hero
-	/// count is positive.
+	/// Index 0 is the hero hint, hidden together with the hero grid; index 1 is the skill hint,
+	/// moved when no hero count is positive and hidden together with the skill grid.
 	/// </summary>
 	public UILabel[] mHintLabel;
 
@@ -94,7 +94,11 @@
 				}
 				if (skillFields.Length > 0)
 				{
-					SetLable(skillFields, mLabelCardNum3s, 0);
+					int skillNum = SetLable(skillFields, mLabelCardNum3s, 0);
+					// A chest without skills shows neither the skill grid nor its hint, the same
+					// way the hero block is hidden above.
+					SkillRoot3.gameObject.SetActive(skillNum > 0);
+					mHintLabel[1].gameObject.SetActive(skillNum > 0);
 				}
 				SkillRoot3.repositionNow = true;
 			}
@@ -159,9 +163,10 @@
 
 	/// <summary>
 	/// Fills the labels from index onward with "x" plus the matching field, hides the parent of any
-	/// whose value is zero or less, and returns how many were positive. Each label position needs a
-	/// numeric field at the same position, or int.Parse or the array access throws. Open passes 1
-	/// for heroes, whose slot 0 it fills itself, and 0 for skills.
+	/// whose value is zero or less, and returns how many were positive. A field that is missing or
+	/// empty counts as zero, so a group may be left blank or cut short; any other field must be
+	/// numeric, or int.Parse throws. Open passes 1 for heroes, whose slot 0 it fills itself, and 0
+	/// for skills.
 	/// </summary>
 	public int SetLable(string[] strChestDetails, UILabel[] mLabelCardNum, int index = 1)
 	{
@@ -170,7 +175,12 @@
 		{
 			if (mLabelCardNum.Length >= 1)
 			{
-				if (int.Parse(strChestDetails[i]) > 0)
+				int count = 0;
+				if (i < strChestDetails.Length && !string.IsNullOrEmpty(strChestDetails[i]))
+				{
+					count = int.Parse(strChestDetails[i]);
+				}
+				if (count > 0)
 				{
 					mLabelCardNum[i].text = "x" + strChestDetails[i];
 					num++;
